Move2PositionLinear always writes the corner radius at byte 80 of the request, whatever the size of the linear parameter structure. That is only right for a 40-byte structure. A smaller structure makes the call throw instead of sending. A larger one has the radius overwritten by the structure, so the controller gets a zero radius. The radius should always land in the final 8 bytes of the request, and the structure should never overwrite it.

Move2PositionLinear sizes its payload as 40 plus the marshalled size of minfo, and allocates an array 8 bytes longer than that. The structure is marshalled at offset 32 (0x20). The cornerRadius double is copied in before that, at the literal offset 80. The comment on the length says a 40-byte structure gives an 80-byte payload and an 88-byte array. In that one case the radius fills the last 8 bytes, 80 to 88, and the structure occupies 32 to 72. So the layout is really "the radius fills the last 8 bytes of the array". The hard-coded 80 only agrees with that while the structure stays exactly 40 bytes.

Take a structure of 32 bytes. The payload is 72 and the array is 80, so copying 8 bytes at offset 80 runs past the end and Buffer.BlockCopy throws. By then the GCHandle has already been allocated, so the array also stays pinned. Now take a 56-byte structure. The payload is 96 and the array is 104. The radius goes to 80..88, but StructureToPtr then writes 32..88 and overwrites it. The real last 8 bytes, 96..104, go out as zero. Either way the corner radius is wrong or the call fails, and nothing in the method notices.

The fix is to derive the radius offset from the payload length itself. The array is sizeofDataBuffer + 8 bytes long, so the last 8 bytes start at sizeofDataBuffer, which is 40 + size. For a 40-byte structure that is still 80, so the bytes sent for the current structure stay exactly the same. I could instead compute 32 + size + 8 from the structure's start, but tying the offset to sizeofDataBuffer keeps one source of truth with the length passed to SendAndReceivePMCCmd. I will also write the radius after StructureToPtr. The new offset already lies past the end of the structure, so the two cannot overlap, but this order makes the result independent of write order. I prefer this to adding a size check that would reject other structure sizes, because the surrounding structure-based methods all adapt their lengths to Marshal.SizeOf.

Move2PositionLinearCalib and Move2PositionLinearComp take the same AM4ALinearParams but send no radius, so they need no change. The comment above the old write mentions the fixed offset 80, and the one above sizeofDataBuffer gives 80 as the payload for a 40-byte structure. I will reword them so they describe the radius as the trailing 8 bytes, with 80 as the 40-byte example. Callers keep passing the same arguments and get the same return codes and travel time.

A test should build the request for the current AM4ALinearParams and check that bytes 80..88 hold the radius exactly as before. It should also check, with a structure of a different marshalled size, that the radius sits in the last 8 bytes of DataBuffer and that the structure's bytes are left intact.

@@ -67,6 +67,8 @@
                 // Payload length excludes the 8 leading bytes, which this method never writes. It
                 // is 40 bytes plus the structure, 8 more than in Move2PositionLinearCalib. For
                 // example, a 40-byte structure gives an 80-byte payload and an 88-byte array.
+                // The final 8 bytes of the array always hold the corner radius, so its offset is
+                // equal to this payload length and moves with the structure's size.
                 uint sizeofDataBuffer = 40 + ((uint) Marshal.SizeOf(minfo));
                 uint dataBufferMaxReadBackSize = 20;
                 byte[] buffer;
@@ -91,13 +93,18 @@
                 GCHandle handle = GCHandle.Alloc(this.Pmcxi.DataBuffer, GCHandleType.Pinned);
                 // Points at offset 32, where the parameter structure starts.
                 this.Pmcxi.DataBufPtr = Marshal.UnsafeAddrOfPinnedArrayElement<byte>(this.Pmcxi.DataBuffer, 0x20);
-                // Stored as an 8-byte double at fixed offset 80.
-                buffer = BitConverter.GetBytes(cornerRadius);
-                Buffer.BlockCopy(buffer, 0, this.Pmcxi.DataBuffer, 80, buffer.Length);
                 // Copies minfo using its marshalling layout, so the wire format follows the
                 // structure's declared field order and packing. Passing false means nothing
                 // already at the pointer is freed first.
                 Marshal.StructureToPtr(minfo, this.Pmcxi.DataBufPtr, false);
+                // Stored as an 8-byte double in the last 8 bytes of the array, after the 8-byte
+                // gap that follows the structure. For a 40-byte structure this is offset 80.
+                // Deriving it from the payload length keeps it inside the array for any
+                // structure size, and writing it after the structure means the marshalled
+                // structure can never overwrite it.
+                int cornerRadiusOffset = (int) sizeofDataBuffer;
+                buffer = BitConverter.GetBytes(cornerRadius);
+                Buffer.BlockCopy(buffer, 0, this.Pmcxi.DataBuffer, cornerRadiusOffset, buffer.Length);
                 // Passes the message ID, the payload length, and 20 as the most reply bytes to
                 // read back. Every method here passes the two flags the same way.
                 if (this.Pmcxi.SendAndReceivePMCCmd(msgId, sizeofDataBuffer, dataBufferMaxReadBackSize, false, true))
